The maximum transfer size cannot actually be configured. The constructor reads the stored "Maximum Transfer Size" value from the registry, then throws it away and forces the built-in default of 200000 bytes. Save writes a value that is never honoured on the next load, and callers have no proper way to change the limit. The stored limit should take effect when a configuration is loaded. Callers need a supported way to set a new limit, including "unlimited", with negative limits refused. Save should never write a negative limit, because it cannot be stored as the bytes the loader expects.

The registry-reading constructor first sets CopySizeMaximum to DefaultCopySizeMaximum. If the "Maximum Transfer Size" value is present, it rebuilds a long from its little-endian bytes. At the very end, behind a comment saying the limit is left at default and no way to change it exists, it assigns DefaultCopySizeMaximum again. So the decoding work is wasted, and whatever Save wrote is never used. That is the gap: the storage format and the round trip are already in place, but the last assignment switches the feature off.

The smallest honest fix is to drop that final assignment and let the decoded value stand. When the value is missing or the key cannot be opened, the default from the top of the constructor stays, so nothing changes in those cases. I am not touching the byte format or the decoding loop, because saved data already relies on that layout.

Take a stored value of A0 86 01. Today the loop computes 160 + 134·256 + 1·65536 = 100000, and then the constructor overwrites it with 200000. ExceedsCopyLimit(150000) therefore returns false. Once the decoded value stands, the limit is 100000 and the same call returns true. A stored 40 0D 03 00 00 00 00 00 decodes to 200000 both before and after, so machines that only ever saved the default see no difference.

One edge case comes straight out of the loop. An empty binary value gives zero iterations, so CopySizeMaximum ends up 0, and 0 means unlimited in ExceedsCopyLimit. Before, that was masked by the forced default. Now an empty value means unlimited, which is consistent with how a zero limit is treated everywhere else. The overflow behaviour for an eighth byte of 0x80 or more is unchanged, because the loop itself is unchanged.

Callers also need a supported way to set the limit. The class already pairs getters and setters as overloads, as with Encryption() and Encryption(EncryptionType) or UseEncryption() and UseEncryption(bool). So I add a CopySizeLimit(long) overload next to the existing CopySizeLimit(). Because negative limits make no sense, it returns a bool: false for a negative argument, leaving the current limit untouched, and true otherwise. As with Encryption, it does not save to the registry by itself. I also add a public UnlimitedCopySize constant equal to 0, so callers can ask for "no limit" without a magic number. ExceedsCopyLimit compares against that constant instead of a literal 0, which keeps its behaviour identical. I considered a separate enable/disable flag for the limit, like the Encrypt and Compress booleans. But zero already means unlimited in the field comment and in ExceedsCopyLimit, and a second flag would need its own registry value.

CopySizeMaximum is still a public field, so a caller can still write a negative number into it directly, and I keep the field public because other code may rely on it. Save turns the limit into bytes with % 256 and /= 256, which gives negative remainders for negative input. For -1 that produces FF 00 00 00 00 00 00 00, which reads back as 255. Some negative values even produce an eighth byte of 0x80, which makes the loader throw. Since stored limits now matter, Save stores DefaultCopySizeMaximum in place of any negative limit. Nonnegative limits are encoded exactly as before.

Comments need to follow. The field comment names the new constant, the constructor's closing comment now says the registry value stands, and the comment in ExceedsCopyLimit mentions the constant. The second constructor is unaffected: it still starts from the 200000 initializer and reads nothing from the registry. The callers that only build a Configuration and call Save, or read Encryption(), compile and behave as before, except that the loaded limit now reflects the registry.

A test should check the round trip. Set 100000 through the new setter, save, and load a fresh Configuration: CopySizeLimit() should return 100000. The setter should return false for -5 and keep the previous value, and should accept UnlimitedCopySize, after which ExceedsCopyLimit(long.MaxValue) is false. Another test assigns -1 directly to CopySizeMaximum, saves and reloads, and expects 200000. ExceedsCopyLimit should still return false for a size exactly equal to the limit.

@@ -40,8 +40,13 @@
         private bool Compress = false;
 
         // Maximum allowed bytes to send or receive
-        // set to 0 for Unlimited
+        // set to UnlimitedCopySize for Unlimited
         private const long DefaultCopySizeMaximum = 200000;
+
+        /// <summary>
+        /// Copy limit value meaning no limit is applied
+        /// </summary>
+        public const long UnlimitedCopySize = 0;
 
         public long CopySizeMaximum = DefaultCopySizeMaximum;
 
@@ -148,9 +153,8 @@
                 Key.Close();
             }
 
-            // Currently copy limit is left at default
-            // No access to change it is provided
-            CopySizeMaximum = DefaultCopySizeMaximum;
+            // The copy limit read from the registry stands. When no value is stored, the
+            // default set at the top of the constructor remains in place.
         }
 
         /// <summary>
@@ -202,7 +206,13 @@
             // Putting bytes in little endian format - the least significant byte is stored in the set's lowest index
             // This is used when reading it back out as well
             byte[] MaximumTransferInDB = new byte[8];
+            // A negative limit cannot be stored faithfully in this format, so the default
+            // is stored in its place
             long TempCopyLimit = CopySizeMaximum;
+            if (TempCopyLimit < 0)
+            {
+                TempCopyLimit = DefaultCopySizeMaximum;
+            }
             for (int i = 0; i < 8; i++)
             {
                 // Least significant byte first, as the constructor reads it back. For example,
@@ -305,14 +315,31 @@
         }
 
         /// <summary>
+        /// Replace the copy limit with a new maximum size in bytes
+        /// This does not automatically save it in the configuration registry
+        /// </summary>
+        /// <param name="NewLimit">The new limit, or UnlimitedCopySize for no limit</param>
+        /// <returns>true if the limit was accepted, false if it was negative</returns>
+        public bool CopySizeLimit(long NewLimit)
+        {
+            if (NewLimit < 0)
+            {
+                return false;
+            }
+
+            CopySizeMaximum = NewLimit;
+            return true;
+        }
+
+        /// <summary>
         /// Check if the specified size exceeds the copy limit
         /// </summary>
         /// <param name="Size">The size being checked</param>
         /// <returns>true if it exceeds the limit, false otherwise</returns>
         public bool ExceedsCopyLimit(long Size)
         {
-            // A limit of 0 means unlimited, so no size exceeds it.
-            if (CopySizeLimit() == 0)
+            // A limit of UnlimitedCopySize (0) means unlimited, so no size exceeds it.
+            if (CopySizeLimit() == UnlimitedCopySize)
             {
                 return false;
             }
